With the default Jhs algorithm, the grid coordinates come from a fourth-order series, but the scale factor and meridian convergence reported for the same point come from short approximations in the raw longitude difference. They drift from the mapping even a few degrees from the central meridian. They also become meaningless when point and origin lie on opposite sides of the 180° meridian. Under Jhs, both values should be those of the Jhs mapping itself, to the precision of its series, including at the poles and across the antimeridian. Results under Snyder must stay as they are.

The Jhs arm of GetScaleFactor returns k0·(1 + ½cos²φ·Δλ²). That is the first correction term of a spherical mapping. It knows nothing about the ellipsoid, since neither eccentricity nor flattening appears in it, and it stops at the second power of Δλ. GetGridConvergence does a little better, with an ellipsoidal r in its cubic term, but it uses the same formula whichever algorithm is chosen.

That sits badly beside the coefficients the constructor prepares. The comment there says there are four of them, polynomials in the third flattening truncated at n⁴, feeding ConvertForwardJhs. So a caller gets a carefully computed easting and northing, then asks how much the grid is stretched or turned at that very point, and gets an answer from a different and much coarser model.

An ordinary case shows the size of it. I take the equator, a point 3° from the central meridian, k0 = 0.9996 and a GRS80-like ellipsoid. The present line gives 0.9996 × 1.0013708, about 1.000970. The derivative of the series gives about 1.000981. The gap is roughly eleven parts per million, about a centimetre per kilometre, which matters to anyone reducing measured distances to the grid. Most of it is the missing second eccentricity term.

The second weakness is worse. Both methods form deltaLon by plain subtraction and then use it as a polynomial variable. With an origin at −177° and a point at 179.5°, the real separation is 3.5° to the west, but deltaLon is 356.5°, or about 6.222 radians. On the equator with k0 = 0.9996 the present scale line returns about 20.35. At latitude 60° the convergence series returns about 22.9 radians. Neither number means anything.

The new lines only ever take the sine and cosine of that difference, so a full turn drops out. For the same two points the scale factor becomes about 1.00148 and the convergence about −0.0529 radians, close to three degrees and with the sign expected west of the central meridian. I could wrap deltaLon into ±π and keep the polynomials, but that cures only the second problem and leaves the accuracy gap where it is.

The way to get values that belong to the mapping is to differentiate the mapping. The chain runs from geodetic latitude to conformal latitude, then to transverse spherical coordinates, then through the sine series to the ellipsoid. Each step is conformal, so the scale factors multiply and the rotations add. The last step's derivative needs only the existing four coefficients, each weighted by its multiple 2, 4, 6 or 8. I call its real part p and, with the sign turned, its imaginary part q.

The convergence is then the spherical angle, whose tangent is tanΔλ times the sine of the conformal latitude, plus the angle of (p, q). The scale factor is k0 times the rectifying radius times the length of (p, q), divided by the prime vertical radius, cosφ and the spherical term √(t² + cos²Δλ), where t is the tangent of the conformal latitude. Both come from the same intermediate values, so one private helper that hands out both is simpler than two that repeat the setup, and each public method discards the half it does not need.

The poles need care because tan φ at a double near π/2 is about 1.6e16. Going through an inverse hyperbolic sine of a huge negative number can end in an infinity, depending on how that function is written, and an infinite isometric latitude would turn the scale factor into zero or NaN. I therefore get t from the subtraction formula for sinh, which needs only the tangent, its square root companion and a small sigma. It is symmetric in the sign of the latitude. The product of cosφ and t then stays finite at both poles.

For the same reason I take the transverse latitude with Math.Atan2 of t and cosΔλ. An arcsine of a product that ought to reach exactly one can be pushed above one by rounding and give NaN, where the present polynomials always return something finite. ConvertForwardJhs probably uses such an arcsine, and I leave that method alone: sharing the setup with it would be tidy, but it would alter the last digits of coordinates that nobody asks to change.

On the central meridian q vanishes and the scale factor collapses to k0, but only to the precision of the truncated series. The present line returns k0 exactly there, so a caller that compares with equality would notice. I think that is acceptable, because the leftover is of the order of the fifth power of the flattening and of rounding, far below anything a survey can use. The convergence is still zero on the central meridian and on the equator within the usual range.

One place remains singular: the equator at exactly 90° from the central meridian, where the mapping itself runs to infinity. The polynomials return a tame number there and the new lines do not. A tame number at a point with no finite image is misleading, so I do not special-case it. Beyond 90° a transverse Mercator grid is not a useful tool anyway, and I make no promise there.

Snyder keeps what it has. Its arm in GetScaleFactor is separate, and GetGridConvergence falls through to the existing short series whenever the algorithm is not Jhs. Because convergence now depends on Algorithm, the property's documentation has to say so. The overview at the top, which claims one formula for both, and the constructor comment on where the coefficients are used also stop being accurate without a correction.

Callers are affected by design. The quasi-stereographic projection asks this class for both values and subtracts a phase from the convergence, and the zoned grid projection returns both from an instance it creates. Signatures and units stay the same, so they compile as before, and they pick up better numbers as long as their instance runs the default algorithm. Any stored expectations for those two classes probably need checking in the later decimals.

Tests should pin the derivative to the mapping, not to copied constants. A central difference of ConvertForward along a parallel and a meridian, divided by the ground distance, should match GetScaleFactor, and the direction of the meridian step should match GetGridConvergence. I would do this at several latitudes in both hemispheres. Beyond that I want the antimeridian pair compared with the same point written as −180.5°, both poles giving finite values, the central meridian giving k0 within a tight tolerance, and Snyder results unchanged.

@@ -4,9 +4,10 @@
  * in the third flattening (Jhs) and a power series in the longitude difference (Snyder). The
  * constructor checks the method and then precomputes the ellipsoid- and origin-dependent constants
  * into fields, so each per-point method only evaluates short series. ConvertForward,
- * ConvertReverse and GetScaleFactor dispatch on the algorithm field, and GetGridConvergence uses
- * one formula for both. EastingPrefix replaces the parameter struct with a shifted false easting,
- * and later conversions read that struct.
+ * ConvertReverse, GetScaleFactor and GetGridConvergence all follow the algorithm field. For Jhs,
+ * scale factor and convergence are the derivative of the forward series; for Snyder they are
+ * power series in the longitude difference. EastingPrefix replaces the parameter struct with a
+ * shifted false easting, and later conversions read that struct.
  */
 namespace ZalriVia.Geodesy.MapProjections
 {
@@ -60,7 +61,8 @@
             this.rectifyingRadius = ellipsoid.SemiMajorAxis / (1 + this.referenceEllipsoid.ThirdFlattening) * (1 + Math.Pow(this.referenceEllipsoid.ThirdFlattening, 2) / 4 + Math.Pow(this.referenceEllipsoid.ThirdFlattening, 4) / 64);
             // There are four forward coefficients, each a polynomial in the third flattening
             // truncated at n⁴. Index i multiplies the terms in 2(i+1) times the angle, both in
-            // ConvertForwardJhs and in the origin arc below.
+            // ConvertForwardJhs and in the origin arc below. EvaluateJhsDistortion uses them once
+            // more, each weighted by 2(i+1), for the derivative of the series.
             this.forwardSeriesCoefficients = new[]
             {
                 (0.5 * this.referenceEllipsoid.ThirdFlattening) - (2.0 / 3.0 * Math.Pow(this.referenceEllipsoid.ThirdFlattening, 2)) + (5.0 / 16.0 * Math.Pow(this.referenceEllipsoid.ThirdFlattening, 3)) + (41.0 / 180.0 * Math.Pow(this.referenceEllipsoid.ThirdFlattening, 4)),
@@ -209,7 +211,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the <see cref="TransverseMercatorProjection" /> algorithm.
+        /// Gets or sets the <see cref="TransverseMercatorProjection" /> algorithm. It selects the
+        /// formulas for the conversions and also those for the scale factor and the meridian
+        /// convergence, so all results of one instance describe the same mapping.
         /// </summary>
         /// <value>
         /// An enumeration of the possible values for the <see cref="TransverseMercatorProjection" /> algorithm. The default is <see cref="TransverseMercatorProjectionAlgorithm.Jhs" />.
@@ -302,11 +306,9 @@
             {
                 case TransverseMercatorProjectionAlgorithm.Jhs:
                 {
-                    // This is the approximation k0·(1 + ½cos²φ·Δλ²), with Δλ in radians. For Δλ =
-                    // 0.05236 (3°), φ = 0 and k0 = 0.9996, it gives 0.9996 × 1.0013708 ≈ 1.00097.
-                    // On the central meridian it returns k0 exactly.
-                    var deltaLon = point.Longitude - this.projectionParameters.NaturalOrigin.Longitude;
-                    scaleFactor = this.projectionParameters.ScaleFactor * (1 + (0.5 * Math.Pow(Math.Cos(point.Latitude), 2) * Math.Pow(deltaLon, 2)));
+                    // The value is the derivative of the forward series. On the central meridian
+                    // it equals k0 to the precision of the truncated series.
+                    this.EvaluateJhsDistortion(point, out scaleFactor, out _);
                     break;
                 }
 
@@ -336,7 +338,13 @@
         {
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
-            // One formula serves both algorithms: γ ≈ Δλ·sinφ·(1 + ⅓·r(2r−1)·cos²φ·Δλ²), with r =
+            // Jhs takes the convergence from the derivative of its own forward series.
+            if (this.algorithm == TransverseMercatorProjectionAlgorithm.Jhs)
+            {
+                this.EvaluateJhsDistortion(point, out _, out var jhsConvergence);
+                return jhsConvergence;
+            }
+            // Snyder uses a short series: γ ≈ Δλ·sinφ·(1 + ⅓·r(2r−1)·cos²φ·Δλ²), with r =
             // 1 + e′²cos²φ. It is zero on the central meridian and on the equator.
             var deltaLon = point.Longitude - this.projectionParameters.NaturalOrigin.Longitude;
             var r = 1 + (Math.Pow(Math.Cos(point.Latitude), 2) * this.referenceEllipsoid.SecondEccentricitySquared);
@@ -379,6 +387,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the scale factor and the meridian convergence, in radians, of the
+        /// <see cref="TransverseMercatorProjectionAlgorithm.Jhs" /> mapping at a point. Every step
+        /// of the mapping is conformal, so the scales of the steps multiply and their rotations
+        /// add.
+        /// </summary>
+        private void EvaluateJhsDistortion(GeographicPoint point, out double scaleFactor, out double convergence)
+        {
+            // The longitude difference enters only through its sine and cosine, so a full turn
+            // between point and origin, as across the 180° meridian, has no effect.
+            var deltaLon = point.Longitude - this.projectionParameters.NaturalOrigin.Longitude;
+            var sinLon = Math.Sin(deltaLon);
+            var cosLon = Math.Cos(deltaLon);
+
+            // conformalTan is the tangent of the conformal latitude, written as sinh(a − b) with
+            // sinh a = tanφ and b = e·atanh(e·sinφ). This form stays finite at both poles, where
+            // the tangent of the double nearest to ±π/2 is large but not infinite.
+            var tanLat = Math.Tan(point.Latitude);
+            var sigma = Math.Sinh(this.referenceEllipsoid.Eccentricity * MathFunctions.Atanh(this.referenceEllipsoid.Eccentricity * Math.Sin(point.Latitude)));
+            var conformalTan = (tanLat * Math.Sqrt(1 + Math.Pow(sigma, 2))) - (sigma * Math.Sqrt(1 + Math.Pow(tanLat, 2)));
+            var conformalSec = Math.Sqrt(1 + Math.Pow(conformalTan, 2));
+
+            // These are the transverse spherical coordinates ξ′ and η′. Atan2 cannot leave its
+            // domain through rounding, unlike an arcsine close to the poles.
+            var prime_theta = Math.Atan2(conformalTan, cosLon);
+            var prime_delta = MathFunctions.Atanh(sinLon / conformalSec);
+
+            // p − i·q is the derivative of the forward series with respect to ξ′ + i·η′.
+            var p = 1.0;
+            p += 2 * this.forwardSeriesCoefficients[0] * Math.Cos(2 * prime_theta) * Math.Cosh(2 * prime_delta);
+            p += 4 * this.forwardSeriesCoefficients[1] * Math.Cos(4 * prime_theta) * Math.Cosh(4 * prime_delta);
+            p += 6 * this.forwardSeriesCoefficients[2] * Math.Cos(6 * prime_theta) * Math.Cosh(6 * prime_delta);
+            p += 8 * this.forwardSeriesCoefficients[3] * Math.Cos(8 * prime_theta) * Math.Cosh(8 * prime_delta);
+            var q = 0.0;
+            q += 2 * this.forwardSeriesCoefficients[0] * Math.Sin(2 * prime_theta) * Math.Sinh(2 * prime_delta);
+            q += 4 * this.forwardSeriesCoefficients[1] * Math.Sin(4 * prime_theta) * Math.Sinh(4 * prime_delta);
+            q += 6 * this.forwardSeriesCoefficients[2] * Math.Sin(6 * prime_theta) * Math.Sinh(6 * prime_delta);
+            q += 8 * this.forwardSeriesCoefficients[3] * Math.Sin(8 * prime_theta) * Math.Sinh(8 * prime_delta);
+
+            // The divisor is the radius of the parallel, ν·cosφ, times the spherical term
+            // √(t² + cos²Δλ), where t is conformalTan.
+            var nday = this.referenceEllipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude);
+            var sphericalTerm = Math.Sqrt(Math.Pow(conformalTan, 2) + Math.Pow(cosLon, 2));
+            scaleFactor = this.projectionParameters.ScaleFactor * this.rectifyingRadius * Math.Sqrt(Math.Pow(p, 2) + Math.Pow(q, 2)) / (nday * Math.Cos(point.Latitude) * sphericalTerm);
+
+            // The first angle is the convergence on the conformal sphere, and the second is the
+            // rotation added by the series.
+            convergence = Math.Atan2(conformalTan * sinLon, conformalSec * cosLon) + Math.Atan2(q, p);
+        }
+
         private TopocentricPoint ConvertForwardSnyder(GeographicPoint point)
         {
             // v is Δλ·cosφ, t is tan²φ and n is e²cos²φ/(1−e²). m − mp is the meridian distance
